Once a measurement has claimed a source through OwnerName, someone can still change which source it points to, its power source type, or whether it applies at all, and nothing records that. The measurement then carries on with settings that no longer match the configuration, and its results get attributed to the wrong input. The owner should be able to find out, both by asking and by being told, that such a setting has changed since it claimed the source, and to confirm that it has caught up. Sources without an owner should behave as they do today.

The class is a plain settings holder. Each setter I am concerned with is a single assignment: Source, Pwr_SourceType and IsApplicable overwrite their field and say nothing about it. OwnerName is the same, although its comment gives it more meaning: it is empty until a running measurement claims the source. So the object already knows whether a measurement depends on it, and it also sees every change to what that measurement depends on. It just never connects the two.

A concrete sequence shows the gap. Take an instance with Source set to "CH1" and IsApplicable true, and let a measurement claim it by setting OwnerName to "Harmonics". Then Source is set to "CH2". Under the present lines the field becomes "CH2", OwnerName still reads "Harmonics", and no member reveals that the two no longer belong together. The owner can only notice if it kept its own copy of "CH1" and compares it at the right moment.

This is a realistic path, because the source configuration window takes a dictionary of these objects, and reads Source and IsApplicable from them to fill its input selector. The same instances are therefore shared with user interface code. I expect the window also writes the user's choice back into them, though that still has to be checked. If it does, a user can reassign an input while its measurement is running.

I could leave the detection to the measurements, each with a private copy of the settings it started from. That repeats the same comparison in every measurement, and each would have to decide when to compare. The holder is the one place where all writes pass, so the knowledge belongs here. Another option is to take a copy inside the holder when OwnerName is set and compare on demand. That needs less code in the setters, but it reports nothing after a switch from "CH1" to "CH2" and back, even though the owner may have acquired data or set up the instrument for "CH2" in between. It also gives no moment at which to tell anyone.

So I go for a flag that stays set. ChangedWhileOwned becomes true when a relevant setting takes a different value while there is an owner, and stays true until the owner confirms with AcknowledgeChanges or the ownership changes. In the example, the assignment of "CH2" now leaves ChangedWhileOwned true, and OwnedSettingChanged is raised once with Source already reading "CH2". Going back to "CH1" raises it again. After AcknowledgeChanges the property is false, and the next real change sets it again. Offering both a property and an event is deliberate: a measurement that works in cycles can ask at the start of each one, while a window or a controller can react at once.

Which settings count needs a decision. Source and Pwr_SourceType determine what is measured and in which role, and IsApplicable says whether the input takes part at all, so a change to any of these matters to a running measurement. The caption is only display text, and the set of supported types limits what may be chosen without altering the choice already made. I leave those two out and say so in the comment on the property, because otherwise a mere relabelling would make a measurement start over for nothing.

Only a real difference should count. A window that writes the same selection back when it closes must not disturb the owner, so each of the three setters compares first, then stores, then reports. The store itself stays unconditional, which keeps the promise in the class comment that every setter stores the value as given. The comparison for Source is the ordinary string comparison, so "ch1" after "CH1" is a change. That agrees with the existing remark that code comparing against names must match the case, and I extend that remark so nobody is surprised by it.

Ownership has its own edges. With a null or empty OwnerName nothing is recorded and nothing is raised, so filling in a fresh instance works as it does now. Setting OwnerName to a different value clears the flag, whether that is a release back to an empty string or a handover straight to another measurement, since the new owner starts from the present settings. Setting the same name again does not clear it. I prefer that direction because a caller that merely repeats its name would otherwise wipe out a change it has not dealt with. The price is that an owner restarting under the same name has to call AcknowledgeChanges, and forgetting that costs a needless reconfiguration but no wrong result.

One consequence concerns order. Code that sets OwnerName first and Source afterwards, even as part of the initial setup, will see the flag set. That is literally correct, because the source was claimed before it was configured, and the remedy is to claim last or to acknowledge. I mention the rule in the comment on OwnerName instead of trying to guess the intent in the setter.

The event goes out after the field and the flag are updated, so a handler sees a consistent object and may call AcknowledgeChanges straight away. It runs synchronously on whichever thread made the assignment, which means an exception from a handler reaches the code that set the property. With no subscribers nothing is raised, so existing callers that only assign and read get the same values as before. Subscribers that outlive their interest should detach, as with any event. EventHandler and EventArgs come from the System namespace that the file already imports, so no import changes.

Compatibility looks safe. The existing property names, types and getters stay as they are, and the input selector still receives IsApplicable and Source directly. The new property has no setter, so outside code cannot forge the flag. The class comment needs an added sentence, because a holder that now reports changes is more than a plain store.

A test should pin down the sequence above, including that the new value is readable inside the handler and that the event arrives once per change. It should check each of the three settings separately, and check that assigning an equal value raises nothing. It should also confirm that an instance without an owner never reports a change, that neither the caption nor the supported types trigger one, and that release and handover clear the flag while repeating the same owner name leaves it set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plain settings holder with no validation: every setter stores the value as given, so null or
-    /// empty strings pass through unchanged.
+    /// empty strings pass through unchanged. While the source has an owner, changes to the settings its
+    /// measurement runs on are also recorded and reported, see ChangedWhileOwned.
     /// </summary>
     public class SourceConfigData
     {
@@ -31,7 +32,15 @@
         public PWR_SourceTypes Pwr_SourceType
         {
             get { return pwr_SourceType; }
-            set { pwr_SourceType = value; }
+            set
+            {
+                bool changed = pwr_SourceType != value;
+                pwr_SourceType = value;
+                if (changed)
+                {
+                    NoteOwnedChange();
+                }
+            }
         }
 
         // It helps identify all the types of sources this can
@@ -58,7 +67,8 @@
         private string source = SourceName.Undefined.ToString().ToUpper();
         /// <summary>
         /// The default is SourceName.Undefined upper-cased, so code comparing against names must match
-        /// that case; assigned values are not upper-cased here.
+        /// that case; assigned values are not upper-cased here. For an owned source, a name that differs
+        /// only in case counts as a change.
         /// </summary>
         public string Source
         {
@@ -68,7 +78,12 @@
             }
             set
             {
+                bool changed = source != value;
                 source = value;
+                if (changed)
+                {
+                    NoteOwnedChange();
+                }
             }
         }
 
@@ -76,7 +91,8 @@
         // which power measurement is running.
         private string ownerName = string.Empty;
         /// <summary>
-        /// Empty until a running measurement claims this source.
+        /// Empty until a running measurement claims this source. Claim it after the other settings are
+        /// made: a different name clears ChangedWhileOwned, the same name again does not.
         /// </summary>
         public string OwnerName
         {
@@ -86,6 +102,10 @@
             }
             set
             {
+                if (ownerName != value)
+                {
+                    changedWhileOwned = false;
+                }
                 ownerName = value;
             }
         }
@@ -103,7 +123,55 @@
             }
             set
             {
+                bool changed = isApplicable != value;
                 isApplicable = value;
+                if (changed)
+                {
+                    NoteOwnedChange();
+                }
+            }
+        }
+
+        // Set once a setting that the measurement runs on changes while
+        // the source has an owner.
+        private bool changedWhileOwned;
+        /// <summary>
+        /// True when Pwr_SourceType, Source or IsApplicable has changed since the owner claimed this
+        /// source or last called AcknowledgeChanges. The caption and the supported types do not count.
+        /// </summary>
+        public bool ChangedWhileOwned
+        {
+            get
+            {
+                return changedWhileOwned;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each such change, with the new value already stored.
+        /// </summary>
+        public event EventHandler OwnedSettingChanged;
+
+        /// <summary>
+        /// To be called by the owner once it has taken over the present settings.
+        /// </summary>
+        public void AcknowledgeChanges()
+        {
+            changedWhileOwned = false;
+        }
+
+        // Records and reports a changed setting, but only for an owned source.
+        private void NoteOwnedChange()
+        {
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                return;
+            }
+            changedWhileOwned = true;
+            EventHandler handler = OwnedSettingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
